Saving a period with many attendance links is slower than it needs to be. Replacing a period's links goes through the single-link insert once per row. On SQL Server that builds a new command and parameter set for every link. On Oracle every link becomes its own INSERT statement with the values written into the text, so each row is a new statement for the server to parse. Saving a period should cost one prepared insert reused across all of its links, with the same rows stored, the same rows skipped, and the same rollback on failure.

When a whole period is saved, the table overload UpdateInsertPeriodSysAttSys(DataTable t, Guid g) opens a transaction and deletes the period's existing links. It then walks t.Rows and calls the single-row overload UpdateInsertPeriodSysAttSys(r, g, tr) for every row that has both a date and an attendance GUID. That per-row call is where the cost sits, because everything it does is rebuilt from scratch for each link.

On SQL Server the single-row overload creates a new SqlCommand for prcPeriodSysAttendancesys_UpdateInsert, sets CommandType, adds four new SqlParameter objects, executes and disposes. A period with 30 links builds 30 commands and 120 parameters, although the procedure name, parameter names and types never change. Only the four values differ from row to row.

On Oracle it is worse. The single-row overload builds the INSERT into periodsysattsys as text and puts the link GUID, period GUID, date string and attendance GUID in as literals. Every link produces a different statement text, so the server sees 30 statements it has never parsed before. Each one is a hard parse and takes its own slot in the statement cache, and the client also allocates a fresh OracleCommand for each. The date is also unboxed from the row six separate times to build one string.

The fix I want is to build the insert command once per save and change only the values for each row. For SQL Server I add a private factory that creates the stored-procedure command with its four typed parameters on a given transaction, and a private binder that sets the four values from a row and the period GUID. For Oracle I do the same with a bound statement. The text stays the column-order INSERT the code uses now, but it uses :GUIDparam, :PeriodGUIDparam, :AttGUIDparam and to_date(:Dateparam, …) in place of the literals. The Oracle binder builds the same unpadded date string as today, from a single unboxed DateTime.

I could bind the GUIDs as OracleType.Raw with ToByteArray, as UpdateInsertPeriodSys(DataRow) does for its stored procedure. That would only be equivalent if GetOracleString produces the hex of those same bytes, and I have not checked that. To keep exactly what is stored today, I bind the same GetOracleString strings as VarChar parameters. The server then applies the same implicit character-to-column conversion it applies to the quoted literal now. For the same reason I keep to_date with the identical format mask rather than binding a DateTime. The stored value keeps the current whole-second precision and whatever column type sits behind it.

The table overload then creates one insert command right after the delete and reuses it in the loop, and a finally block disposes it. For each qualifying row it binds the values and executes. If the execute fails it rolls tr back and rethrows, which is what the single-row overload did for it before, so Commit is still never reached after a failed insert. The skip test stays the same ToString comparison against "". I keep that rather than switching to IsNull, because a table whose date or attendance column holds an empty string would then no longer be skipped. A tighter check there is not worth that change in behaviour.

The public single-row overload keeps its signature and behaviour, since callers use it directly with no transaction. It now uses the same factory and binder: it creates the command on (SqlTransaction)tr, or on Trans for Oracle, binds, and then runs its unchanged try/catch/finally. Without tr, the Oracle path still begins its own transaction and commits it right after the insert. A null tr still casts to a null SqlTransaction, so the SQL Server command still runs outside any transaction.

I am careful about where binding sits relative to the try blocks. Today the parameter values, including the (DateTime) cast on the SQL Server side and the date string on the Oracle side, are computed before the try. A bad cast therefore escapes without rolling anything back. In both overloads I keep binding before the inner try that surrounds ExecuteNonQuery, so that case behaves as it does now. The Oracle binder also builds the date string before it touches the GUIDs, as the current code does, so when several values are bad the first exception thrown is the same.

Here is an example. A period has a link dated 1 February 2025 at 09:05:03. Today the Oracle path sends a statement whose text contains to_date('1/2/2025 9:5:3','dd/MM/yyyy HH24:MI:SS ') between the quoted GUID strings. The next link, dated 2 February, sends a different text again. With the change, both links run the same text, and :Dateparam is "1/2/2025 9:5:3" and then "2/2/2025 …", so the server parses once and executes twice. The row stored for each link is the same as before.

On SQL Server with those two links, today two SqlCommand objects and eight SqlParameter objects are created and disposed. After the change there is one command and four parameters, with the values overwritten between executions. The procedure receives the same GUID, PeriodSysGUID, Date and AttendanceSysGUID values as before.

Parameters are reached by position in the binders because the factories add them in a fixed order. A lookup by name would scan the collection on every row for no benefit. The Oracle VarChar parameters get no fixed Size, so the provider sizes each from the value bound at that moment. The date strings vary in length from row to row, and that matters for them.

The rest stays as it is. The delete statements and the transaction handling in the DataSet overload are untouched, and the Oracle comment about column order and the comment about unpadded dates move into the helpers unchanged or are restated there. The comment above the SQL Server loop now also says the insert command is shared. The class header's remark that Oracle mostly builds SQL text is still true of the reads and deletes.

A test should save a period whose link table holds several rows, including one with a null date. It should then read the links back and check that the count leaves out the skipped row and that each date matches to the second. A second test should make one link fail partway through, for example with an unknown attendance GUID that the procedure or a constraint rejects. It should check that the exception escapes and that the links stored before the save are still all there, which shows the shared command still rolls the transaction back. The single-row call without a transaction should still store its one link on its own.

@@ -144,12 +144,8 @@
 			// transaction.
 			if(m_DataType==BaseClass.DataBaseType.SQLServer)
 			{
-				SqlCommand myCommand= new SqlCommand(DbConst.StoredProcedure.prcPeriodSysAttendancesys_UpdateInsert,(SqlConnection)GetConnection(),(SqlTransaction)tr);
-				myCommand.CommandType=CommandType.StoredProcedure;
-				myCommand.Parameters.Add(DbConst.Param.GUID, SqlDbType.UniqueIdentifier).Value = r[DbConst.Fields.FldGUID];
-				myCommand.Parameters.Add(DbConst.Param.PeriodSysGUID, SqlDbType.UniqueIdentifier).Value = g;
-				myCommand.Parameters.Add(DbConst.Param.Date, SqlDbType.DateTime).Value = (DateTime)r[DbConst.Fields.FldDate];
- 				myCommand.Parameters.Add(DbConst.Param.AttendanceSysGUID, SqlDbType.UniqueIdentifier).Value = r[DbConst.Fields.FldAttendanceSysGUID];
+				SqlCommand myCommand=CreateSqlPeriodSysAttSysCommand((SqlTransaction)tr);
+				BindSqlPeriodSysAttSys(myCommand,r,g);
  
 				try
 				{
@@ -175,18 +171,8 @@
 				// Without tr, each link insert runs in its own transaction, which is committed right
 				// after the insert.
 				OracleTransaction Trans=tr!=null?(OracleTransaction)tr:((OracleConnection)GetConnection()).BeginTransaction(); 
-				OracleCommand myCommand= new OracleCommand();
-				myCommand.Connection = (OracleConnection)GetConnection();
-				myCommand.Transaction = Trans;
-
-				// The date text has no zero padding, which to_date accepts; for example, a time of
-				// 9:05:03 is written as "9:5:3".
-				string date=((DateTime)r[DbConst.Fields.FldDate]).Day.ToString()+"/"+((DateTime)r[DbConst.Fields.FldDate]).Month.ToString()+"/"+((DateTime)r[DbConst.Fields.FldDate]).Year.ToString();
-				date+=" "+((DateTime)r[DbConst.Fields.FldDate]).Hour.ToString()+":"+((DateTime)r[DbConst.Fields.FldDate]).Minute.ToString()+":"+((DateTime)r[DbConst.Fields.FldDate]).Second.ToString();
-				// The INSERT names no columns, so the values must follow the table's column order:
-				// link GUID, period GUID, date, attendance GUID.
-				myCommand.CommandText ="INSERT INTO periodsysattsys  VALUES('"+GetOracleString(((Guid)r[DbConst.Fields.FldGUID]))+"','"+GetOracleString(g)+"',to_date('"+date+"','dd/MM/yyyy HH24:MI:SS '),'"+GetOracleString(((Guid)r[DbConst.Fields.FldAttendanceSysGUID]))+"')";
-				myCommand.CommandType = CommandType.Text;
+				OracleCommand myCommand=CreateOraclePeriodSysAttSysCommand(Trans);
+				BindOraclePeriodSysAttSys(myCommand,r,g);
 				try
 				{
 					myCommand.ExecuteNonQuery();
@@ -207,6 +193,67 @@
 					myCommand.Dispose();
 				}
 			}
+		}
+		/// <summary>
+		/// Builds the SQL Server link insert command with its parameters once, so that a caller
+		/// saving many links only sets new values for each row.
+		/// </summary>
+		private static SqlCommand CreateSqlPeriodSysAttSysCommand(SqlTransaction tr)
+		{
+			SqlCommand myCommand= new SqlCommand(DbConst.StoredProcedure.prcPeriodSysAttendancesys_UpdateInsert,(SqlConnection)GetConnection(),tr);
+			myCommand.CommandType=CommandType.StoredProcedure;
+			// BindSqlPeriodSysAttSys sets these by position, so their order must stay as it is.
+			myCommand.Parameters.Add(DbConst.Param.GUID, SqlDbType.UniqueIdentifier);
+			myCommand.Parameters.Add(DbConst.Param.PeriodSysGUID, SqlDbType.UniqueIdentifier);
+			myCommand.Parameters.Add(DbConst.Param.Date, SqlDbType.DateTime);
+			myCommand.Parameters.Add(DbConst.Param.AttendanceSysGUID, SqlDbType.UniqueIdentifier);
+			return myCommand;
+		}
+		/// <summary>
+		/// Sets the values of one link row of period g on a command from CreateSqlPeriodSysAttSysCommand.
+		/// </summary>
+		private static void BindSqlPeriodSysAttSys(SqlCommand myCommand,DataRow r,Guid g)
+		{
+			myCommand.Parameters[0].Value = r[DbConst.Fields.FldGUID];
+			myCommand.Parameters[1].Value = g;
+			myCommand.Parameters[2].Value = (DateTime)r[DbConst.Fields.FldDate];
+			myCommand.Parameters[3].Value = r[DbConst.Fields.FldAttendanceSysGUID];
+		}
+		/// <summary>
+		/// Builds the Oracle link insert once with bound values, so that every link of a save runs
+		/// the same statement text and the server parses it only once.
+		/// </summary>
+		private static OracleCommand CreateOraclePeriodSysAttSysCommand(OracleTransaction tr)
+		{
+			OracleCommand myCommand= new OracleCommand();
+			myCommand.Connection = (OracleConnection)GetConnection();
+			myCommand.Transaction = tr;
+			// The INSERT names no columns, so the values must follow the table's column order:
+			// link GUID, period GUID, date, attendance GUID.
+			myCommand.CommandText ="INSERT INTO periodsysattsys  VALUES(:GUIDparam,:PeriodGUIDparam,to_date(:Dateparam,'dd/MM/yyyy HH24:MI:SS '),:AttGUIDparam)";
+			myCommand.CommandType = CommandType.Text;
+			// BindOraclePeriodSysAttSys sets these by position, so their order must stay as it is.
+			myCommand.Parameters.Add("GUIDparam", OracleType.VarChar);
+			myCommand.Parameters.Add("PeriodGUIDparam", OracleType.VarChar);
+			myCommand.Parameters.Add("Dateparam", OracleType.VarChar);
+			myCommand.Parameters.Add("AttGUIDparam", OracleType.VarChar);
+			return myCommand;
+		}
+		/// <summary>
+		/// Sets the values of one link row of period g on a command from CreateOraclePeriodSysAttSysCommand.
+		/// The GUIDs are bound as the same GetOracleString text the statement used to carry inline.
+		/// </summary>
+		private static void BindOraclePeriodSysAttSys(OracleCommand myCommand,DataRow r,Guid g)
+		{
+			DateTime d=(DateTime)r[DbConst.Fields.FldDate];
+			// The date text has no zero padding, which to_date accepts; for example, a time of
+			// 9:05:03 is written as "9:5:3".
+			string date=d.Day.ToString()+"/"+d.Month.ToString()+"/"+d.Year.ToString();
+			date+=" "+d.Hour.ToString()+":"+d.Minute.ToString()+":"+d.Second.ToString();
+			myCommand.Parameters[0].Value = GetOracleString(((Guid)r[DbConst.Fields.FldGUID]));
+			myCommand.Parameters[1].Value = GetOracleString(g);
+			myCommand.Parameters[2].Value = date;
+			myCommand.Parameters[3].Value = GetOracleString(((Guid)r[DbConst.Fields.FldAttendanceSysGUID]));
 		}
 		/// <summary>
 		/// Returns the period's links joined with the attendance names and latin names, ordered by
@@ -336,15 +383,35 @@
 				{
 					myCommand.Dispose();
 				}
-				// Each row insert joins tr; if one fails it rolls tr back and rethrows, so Commit
-				// is never reached.
-				foreach(DataRow r in t.Rows)
-				{
-					// DBNull converts to an empty string, so rows that lack a date or an
-					// attendance GUID are skipped rather than inserted.
-					if(r[DbConst.Fields.FldDate].ToString()!="" && r[DbConst.Fields.FldAttendanceSysGUID].ToString()!="")
-						UpdateInsertPeriodSysAttSys(r,g,tr);
-
+				// One insert command with its parameters serves every row; only the values change.
+				// Each row insert joins tr; if one fails tr is rolled back and the error rethrown,
+				// so Commit is never reached.
+				SqlCommand insertCommand=CreateSqlPeriodSysAttSysCommand(tr);
+				try
+				{
+					foreach(DataRow r in t.Rows)
+					{
+						// DBNull converts to an empty string, so rows that lack a date or an
+						// attendance GUID are skipped rather than inserted.
+						if(r[DbConst.Fields.FldDate].ToString()!="" && r[DbConst.Fields.FldAttendanceSysGUID].ToString()!="")
+						{
+							BindSqlPeriodSysAttSys(insertCommand,r,g);
+							try
+							{
+								insertCommand.ExecuteNonQuery();
+							}
+							catch(Exception exp)
+							{
+								string str=exp.Message;
+								tr.Rollback();
+								throw(exp);
+							}
+						}
+					}
+				}
+				finally
+				{
+					insertCommand.Dispose();
 				}
 				tr.Commit();
 
@@ -369,10 +436,31 @@
 					myCommand.Dispose();
 				}
 
-				foreach(DataRow r in t.Rows)
-				{
-					if(r[DbConst.Fields.FldDate].ToString()!="" && r[DbConst.Fields.FldAttendanceSysGUID].ToString()!="")
-						UpdateInsertPeriodSysAttSys(r,g,tr);
+				// One bound INSERT serves every row, so the server parses its text only once.
+				OracleCommand insertCommand=CreateOraclePeriodSysAttSysCommand(tr);
+				try
+				{
+					foreach(DataRow r in t.Rows)
+					{
+						if(r[DbConst.Fields.FldDate].ToString()!="" && r[DbConst.Fields.FldAttendanceSysGUID].ToString()!="")
+						{
+							BindOraclePeriodSysAttSys(insertCommand,r,g);
+							try
+							{
+								insertCommand.ExecuteNonQuery();
+							}
+							catch(Exception exp)
+							{
+								string str=exp.Message;
+								tr.Rollback();
+								throw(exp);
+							}
+						}
+					}
+				}
+				finally
+				{
+					insertCommand.Dispose();
 				}
 				tr.Commit();
 			}
